The main menu master data can only be queried one record at a time. A caller can fetch an entry by its key, or ask for the key of one scene. It cannot list which menu keys exist. When several entries point at the same scene, only one key comes back, and which one depends on the dictionary's enumeration order. Building or syncing the menu therefore needs both lookups: every loaded key, and every key for a given scene. These should return an empty result when nothing is loaded. The two existing lookups must keep behaving exactly as they do now.

Today the class has two lookups over the same data. GetMainMenuInfo takes a string key and returns the MainMenuInfo stored under it. GetMenuKey scans the dictionary and returns the key of the first record whose sceneType equals the given scene name. Both start the same way. They bail out with null when `_masterDataList` has fewer than one element. Otherwise they cast `_masterDataList[0]` to `MasterDataAccessBase.DataInfo` and take its `dictionary`. That is all the class offers, so the data can only be reached by someone who already knows a key or a scene.

That falls short of what the master data is for. It exists to build the main menu, yet there is no way to ask which menu keys are loaded. A menu builder would have to hard-code its keys and then call GetMainMenuInfo for each one. The reverse lookup has a similar hole. Nothing stops two MainMenuInfo records from sharing one sceneType, for example two buttons that open the same scene with different parameters. GetMenuKey stops at the first match, so the other entries for that scene can never be found. The Home scene is the one caller I know of. It calls GetMenuKey with `scene.FullName` and GetMainMenuInfo with a menu name, and both calls have to keep working unchanged.

I want two new public lookups. The first returns every string key in the dictionary. The second returns every key whose record has the given sceneType. Both return `List<string>`, which matches the plain collection style of the file. When no master data is loaded, both return an empty list rather than null. A caller can then iterate without a check, and "nothing loaded" and "nothing matches" look the same, as they already do for the single-value lookups. Non-string keys are skipped in both lists. GetMainMenuInfo only accepts a string, so such a key could not be used anyway.

To avoid a third and fourth copy of the cast from `_masterDataList[0]`, I move it into a private helper that returns the dictionary. The helper does only the cast and the field read, with no null checks of its own. Each public method keeps its own `1 > _masterDataList.Count` guard in front of it. That way every existing path behaves exactly as before. A `_masterDataList[0]` that is not a DataInfo still throws on the `.dictionary` read, and a null dictionary still throws in ContainsKey or the scan, just as it does now.

The scene scan also gets a single home: a private iterator that yields the dictionary entries whose value's sceneType matches. I considered making GetMenuKey simply return the first element of the new list. That would change GetMenuKey in two ways. A matching entry whose key is not a string currently makes GetMenuKey return null, because of the `as string` cast on the first match. The list skips such keys, so the first element of the list could be a later match. And building the full list would scan past the first match, so a bad value later in the dictionary would start throwing where GetMenuKey returns fine today. With a lazy iterator, GetMenuKey's foreach returns on the first yielded entry and stops the scan at the same point the current loop does. It still returns `info.Key as string` for that entry.

I keep the iterator's null behaviour identical to the present loop. A value that is not a MainMenuInfo makes `menuInfo` null and the sceneType read throws. I move the existing comment about this into the iterator so it stays true where the code now lives. I do not quietly skip such values. That would change GetMenuKey's exceptions, and the task does not ask for it. The new list lookup walks the whole dictionary, so it throws on any such value wherever it sits. I accept that as consistent with the existing scan.

Two examples show the difference. Suppose the dictionary holds "home" → sceneType "App.Scene.Home", "gacha" → "App.Scene.Gacha", and "gachaEvent" → "App.Scene.Gacha". Today GetMenuKey("App.Scene.Gacha") returns "gacha" when entries enumerate in that order, and nothing can produce "gachaEvent". After the change GetMenuKey still returns "gacha". The new scene lookup returns "gacha" and "gachaEvent", and the full key listing returns "home", "gacha" and "gachaEvent". With an empty `_masterDataList`, GetMenuKey and GetMainMenuInfo still return null, while both new lookups return a list of count zero.

Order deserves care. The lists follow the dictionary's enumeration order, the same order GetMenuKey already depends on for "first". I document that, but I do not sort. Sorting would make GetMenuKey's answer disagree with the first element of the scene list in the common case, and the master data probably relies on its insertion order for menu layout anyway. The header comment at the top of the file currently says both lookups return null on no data or no match. That would become false once list-returning lookups exist, so I rewrite it to name the new lookups and say that they return an empty list.

Nothing outside this class has to change. The loader entry that registers MstMainMenu with MainMenuInfo stays as it is. Home can keep calling the two old methods and adopt the new ones when it wants. No stored format, proxy type or MstData field is touched.

A test should pin down several things. GetMenuKey returns the same key as before for a scene with one entry and for a scene with several. It still returns null when the first match has a non-string key. The scene lookup returns every matching string key in enumeration order and an empty list for an unknown scene. The full listing returns every string key and skips non-string ones. Both new lookups return an empty, non-null list when no master data is loaded. The test should also confirm that GetMainMenuInfo still returns null for a missing key and the record for a present one.

@@ -2,7 +2,9 @@
  * Holds the master data used to build the main menu, stored as MainMenuInfo records in a
  * dictionary whose keys are strings. GetMainMenuInfo looks a record up by that key. GetMenuKey
  * goes the other way and finds the key of the first record whose sceneType equals a scene name.
- * Both return null when nothing is loaded or nothing matches.
+ * Both return null when nothing is loaded or nothing matches. GetMainMenuKeys lists every
+ * string key and GetMenuKeys lists every key whose record has a given sceneType, both in the
+ * dictionary's enumeration order; these return an empty list instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,36 @@
 				return null;
 			}
 			
-			MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo ;
-			Dictionary<object,object> dictionary = dataInfo.dictionary ; 
+			Dictionary<object,object> dictionary = GetMenuDictionary() ;
 			// Checking ContainsKey first makes a missing key give null rather than a
 			// KeyNotFoundException; a null index would still throw inside ContainsKey.
 			if( false==dictionary.ContainsKey(index) ){ return null ; }
 			
 			return dictionary[index] as MainMenuInfo;
+		}
+
+		/// <summary>
+		/// 登録されているメニューキーをすべて取得
+		/// </summary>
+		public List<string> GetMainMenuKeys()
+		{
+			List<string> keys = new List<string>();
+			if(1 > _masterDataList.Count)
+			{
+				return keys;
+			}
+
+			Dictionary<object,object> dictionary = GetMenuDictionary() ;
+			foreach(var key in dictionary.Keys)
+			{
+				// Keys that are not strings cannot be passed to GetMainMenuInfo, so they are skipped.
+				string menuKey = key as string;
+				if(null != menuKey)
+				{
+					keys.Add(menuKey);
+				}
+			}
+			return keys;
 		}
 
 		public string GetMenuKey(string sceneName)
@@ -57,20 +82,38 @@
 				return null;
 			}
 
-			MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo ;
-			Dictionary<object,object> dictionary = dataInfo.dictionary ; 
-			// Reverse lookup by scan; a value that is not a MainMenuInfo would make menuInfo null,
-			// and the sceneType read would then throw.
-			foreach(var info in dictionary) 
+			Dictionary<object,object> dictionary = GetMenuDictionary() ;
+			// The scan is lazy, so it stops at the first match just like a plain loop.
+			foreach(var info in FindSceneEntries(dictionary, sceneName))
 			{
-				var menuInfo = info.Value as MainMenuInfo;
-				if (sceneName == menuInfo.sceneType)
+				// The as cast yields null if the matching key is not a string.
+				return info.Key as string;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定シーンに対応するメニューキーをすべて取得
+		/// </summary>
+		public List<string> GetMenuKeys(string sceneName)
+		{
+			List<string> keys = new List<string>();
+			if(1 > _masterDataList.Count)
+			{
+				return keys;
+			}
+
+			Dictionary<object,object> dictionary = GetMenuDictionary() ;
+			foreach(var info in FindSceneEntries(dictionary, sceneName))
+			{
+				// Keys that are not strings cannot be passed to GetMainMenuInfo, so they are skipped.
+				string key = info.Key as string;
+				if(null != key)
 				{
-					// The as cast yields null if the matching key is not a string.
-					return info.Key as string;
+					keys.Add(key);
 				}
 			}
-			return null;
+			return keys;
 		}
 
 		[Serializable]
@@ -87,6 +130,26 @@
 			public override MasterDataRecord[] GetRecords() { return dataList; }							// レコードを取得
 		}
 
+		private Dictionary<object,object> GetMenuDictionary()
+		{
+			MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo ;
+			return dataInfo.dictionary ;
+		}
+
+		private IEnumerable<KeyValuePair<object,object>> FindSceneEntries(Dictionary<object,object> dictionary, string sceneName)
+		{
+			// Reverse lookup by scan; a value that is not a MainMenuInfo would make menuInfo null,
+			// and the sceneType read would then throw.
+			foreach(var info in dictionary) 
+			{
+				var menuInfo = info.Value as MainMenuInfo;
+				if (sceneName == menuInfo.sceneType)
+				{
+					yield return info;
+				}
+			}
+		}
+
 		protected override ProxyType useProxyType
 		{
 			get { return ProxyType.None; }
